Starting biometric authentication does the same preparation every time, even though the title, subtitle, button text and activity are fixed for the life of a manager. On a screen where the user retries, each attempt repeats that setup between the tap and the prompt, and every biometric event makes an extra trip to the Java side that achieves nothing. Please make repeated attempts on one manager cheaper, and event delivery leaner. Each attempt must still report to the callback passed to it, on the UI thread, and missing prompt text must still fail when authentication starts, not earlier.

The path that matters runs from a call to Authenticate to the prompt appearing, plus the delivery of whatever events follow. Neither is a tight loop, but the user is waiting through both, and both are made mostly of calls from managed code into Java objects. Each such call costs more than an ordinary method call, and each Java object wrapped on the managed side holds a reference until it is collected or disposed. So the number of crossings and wrappers is what I want to bring down.

Today the summary on Authenticate says that both the prompt info and the prompt are rebuilt before showing. CreatePromptInfo bears that out: it always makes a new PromptInfo builder, sets three texts, calls Build and overwrites promptInfo. CreateBiometricPrompt likewise asks ContextCompat for the main executor each time, then makes a BiometricCallback and a BiometricPrompt. Nothing made on an earlier attempt is used again.

The reason given for rebuilding is that each call must use the callback passed to it. That is a good reason for the prompt, because the callback is an argument to its constructor. It is no reason for the prompt info, which knows nothing of the callback and is derived only from _title, _subtitle and _negativeButtonText. Nor does it apply to the executor, which depends only on _fragmentActivity. Two of the three pieces are rebuilt for the sake of the third.

I therefore keep the prompt info and the executor after their first use and leave the prompt alone. The activity and the three texts become readonly, which lets the compiler guarantee what the reuse relies on: if someone later adds a way to change a title on a live manager, they have to confront that restriction rather than silently show stale text. I group the fields by lifetime, so it is plain which are fixed, which are kept and which are replaced.

The tempting further step is to keep the BiometricPrompt as well and have one long-lived callback object forward to whichever caller came last. I decide against it. A late event from an earlier attempt could then reach the wrong receiver, and two managers on the same activity might interfere, since constructing a prompt is what ties a callback to it. How AndroidX behaves there probably varies by version, and I don't want correctness to hang on that. A fresh prompt per attempt keeps the present guarantee.

The other option is to prepare everything in the constructor, so that even the first attempt is quick. That would move failures. AndroidX expects a title and non-empty negative-button text, as the comment in CreatePromptInfo notes, and today a manager without them can be constructed and only fails when authentication starts. Building lazily preserves that moment, and also spends nothing on managers that are never asked to authenticate.

Take a manager with the title "Sign in", the subtitle "Use your fingerprint" and the button text "Cancel", authenticated three times. Under the present lines that makes three info builders, nine setter calls, three Build calls, three executor lookups and three prompts. Under the new lines it makes one builder, three setter calls, one Build call, one lookup and still three prompts, each with its own BiometricCallback. The text on screen is the same for all three.

The failing case needs care, because a kept value must not hide an error. Suppose the button text is left null. On the first attempt Build throws, so the assignment to promptInfo never happens and the field stays null. The second attempt finds null, goes through the builder again and throws again, just as it does now. Checking the field itself, rather than a separate marker saying that setup has run, makes this come out right without extra code.

CreatePromptInfo is public, so it can be called directly. Calling it a second time now returns at once instead of replacing the object. As the texts cannot change, the object it would have built carries the same content, so the outcome is equivalent. CreateBiometricPrompt is public too and must work without CreatePromptInfo having run first, which is why the executor gets its own small lookup method instead of being fetched alongside the prompt info.

While I am in CreatePromptInfo, the info builder deserves a shorter life. At present its managed wrapper is simply abandoned after Build and holds its Java reference until the garbage collector gets to it. A using block releases it straight away, and does so when Build throws as well. The finished prompt info is a separate object that does not need the builder's wrapper, so keeping one and disposing of the other is safe.

The second half of the path is BiometricCallback. Each of its three overrides begins by calling the base method before telling the IBiometricCallback. In AndroidX those base methods are empty hooks meant for overriding, so each base call crosses into Java, runs nothing and comes back; the error one also hands its message text across again. Dropping them loses no behaviour. OnAuthenticationFailed gains most, since AndroidX can raise it repeatedly while a single prompt stays open.

For example, four unrecognised touches followed by a good one produce five events. Today that means five empty base calls as well as four OnAuthenticationFailed and one OnAuthenticationSuccessful on the receiver. Afterwards the receiver gets the same five calls in the same order and the base calls are gone. In the error override, the comparison with ErrorNegativeButton is untouched, so a tap on the negative button still arrives as OnAuthenticationCancelled.

Callers need no change. AuthenticateActivity keeps its manager in a field and passes a new AuthenticationCallback to Authenticate, which is exactly the pattern that benefits: the kept pieces live as long as the manager, while every new callback still gets its own prompt. If a screen authenticates only once, the saving is limited to the base calls and the earlier release of the builder. The file header and the Authenticate summary both describe the old rebuilding, so they need rewording to stay true. I add no locking, because a prompt is meant to be driven from the UI thread anyway.

A test should pin down the behaviour rather than the timing. On a device or emulator I would authenticate twice on one manager with two different callbacks and check that each attempt's events reach only its own callback, on the main thread. I would also check that a manager without button text constructs cleanly and throws on the first and the second attempt alike. BiometricCallback can be tested more directly: call each override, including the error one with ErrorNegativeButton, and confirm that the receiver gets exactly one matching call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AndroidX biometric prompt so callers can set a title, subtitle and negative-button
- * text through a fluent builder, then start authentication on a FragmentActivity. Each
- * Authenticate call first builds new prompt info, then a new prompt that carries the caller's
- * callback, and then shows it. Results come back on the activity's main executor.
+ * text through a fluent builder, then start authentication on a FragmentActivity. The prompt
+ * info and the main executor depend only on the builder's values, so they are made on first use
+ * and kept for later Authenticate calls. Each call still builds a new prompt that carries the
+ * caller's callback, and then shows it. Results come back on the activity's main executor.
  * BiometricCallback turns the AndroidX events into IBiometricCallback calls, and reports a tap on
  * the negative button as a cancellation rather than as an error.
  */
@@ -16,12 +17,18 @@
 {
     public class PribeRelBiometricManager
     {
-        FragmentActivity _fragmentActivity;
+        // Fixed at construction, so whatever is derived from these alone can be reused.
+        private readonly FragmentActivity _fragmentActivity;
+        private readonly string _title;
+        private readonly string _subtitle;
+        private readonly string _negativeButtonText;
+
+        // Made on first use and then kept. They depend only on the fields above.
+        BiometricPrompt.PromptInfo promptInfo;
+        IExecutor _mainExecutor;
+
+        // Replaced for every attempt, because a prompt takes its callback when it is constructed.
         BiometricPrompt _biometricPrompt;
-        BiometricPrompt.PromptInfo promptInfo;
-        private string _title;
-        private string _subtitle;
-        private string _negativeButtonText;
 
         public PribeRelBiometricManager(Builder builder)
         {
@@ -32,8 +39,10 @@
         }
 
         /// <summary>
-        /// Both the prompt info and the prompt are rebuilt before showing, so each call uses the
-        /// callback passed to it. Calling the two Create methods alone shows nothing.
+        /// The first call makes the prompt info and looks up the main executor, and later calls
+        /// reuse both. The prompt itself is rebuilt before showing, so each call uses the callback
+        /// passed to it. Prompt text that AndroidX rejects makes every call throw, not only the
+        /// first. Calling the two Create methods alone shows nothing.
         /// </summary>
         public void Authenticate(IBiometricCallback newAuthenticationCallBack)
         {
@@ -44,21 +53,47 @@
 
         public void CreateBiometricPrompt(IBiometricCallback newAuthenticateCallback)
         {
-            // The main executor makes every callback method run on the UI thread.
-            IExecutor newMainExecutor = ContextCompat.GetMainExecutor(_fragmentActivity);
+            IExecutor mainExecutor = GetMainExecutor();
             BiometricCallback biometricCallback = new BiometricCallback(newAuthenticateCallback);
-            _biometricPrompt = new BiometricPrompt(_fragmentActivity, newMainExecutor, biometricCallback);
+            _biometricPrompt = new BiometricPrompt(_fragmentActivity, mainExecutor, biometricCallback);
         }
 
+        /// <summary>
+        /// The activity never changes for a manager, so its executor is looked up only once.
+        /// </summary>
+        private IExecutor GetMainExecutor()
+        {
+            if (_mainExecutor == null)
+            {
+                // The main executor makes every callback method run on the UI thread.
+                _mainExecutor = ContextCompat.GetMainExecutor(_fragmentActivity);
+            }
+
+            return _mainExecutor;
+        }
+
+        /// <summary>
+        /// Builds the prompt info the first time and does nothing after that, since the texts it
+        /// is made from cannot change.
+        /// </summary>
         public void CreatePromptInfo()
         {
+            if (promptInfo != null)
+            {
+                return;
+            }
+
             // AndroidX expects a title and non-empty negative-button text here unless device
-            // credentials are allowed, so the builder should set both.
-            promptInfo = new BiometricPrompt.PromptInfo.Builder()
-                .SetTitle (_title)
-                .SetSubtitle (_subtitle)
-                .SetNegativeButtonText (_negativeButtonText)
-                .Build();
+            // credentials are allowed, so the builder should set both. If Build throws, promptInfo
+            // stays null and the next call tries again.
+            using (var infoBuilder = new BiometricPrompt.PromptInfo.Builder())
+            {
+                promptInfo = infoBuilder
+                    .SetTitle (_title)
+                    .SetSubtitle (_subtitle)
+                    .SetNegativeButtonText (_negativeButtonText)
+                    .Build();
+            }
         }
 
         /// <summary>
@@ -109,7 +144,8 @@
 
         public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
         {
-            base.OnAuthenticationSucceeded(result);
+            // The AndroidX base methods are empty hooks. None of the overrides in this class calls
+            // its base, which saves a needless trip to the Java side for every event.
             _biometricCallback.OnAuthenticationSuccessful();
         }
 
@@ -121,7 +157,7 @@
         /// </summary>
         public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
         {
-            base.OnAuthenticationError(errorCode, errString);
+            // No base call: it would only pass errString back to an empty Java method.
             if(errorCode == BiometricPrompt.ErrorNegativeButton)
             {
                 _biometricCallback.OnAuthenticationCancelled();
@@ -138,7 +174,7 @@
         /// </summary>
         public override void OnAuthenticationFailed()
         {
-            base.OnAuthenticationFailed();
+            // No base call: this can run many times per prompt and the Java method is empty.
             _biometricCallback.OnAuthenticationFailed();
         }
     }
